The relocator always carries the car to where its target stood when the level started, so a target that moves later (on a platform, an animated marker, a puzzle piece) has no effect and the car lands in empty space. Level authors need a way to opt into carrying the car to wherever the target currently is, re-checked while the carry is in progress, with the release velocity pointing toward that live position. Existing relocators must behave exactly as they do now unless the option is turned on.

Today `Start` copies `target.position` into `pos` once, and its own comment says that moving the target later has no effect. `Mover` then measures everything against `pos`. It computes the speed `way` from the distance to `pos` divided by `time`. It computes the release velocity `velo` once from the first frame's `deltaTime`. Its loop steps the helper toward `pos` until the helper is within one unit. A target that moves after level load, or during the carry, is ignored. The car is dropped at a stale spot and flung along a direction that no longer points anywhere useful.

I want an opt-in public boolean, `followTarget`, that defaults to false. It is a public field like `time`, so a level script can set it next to `relocator.time = 1f`. The level setup that configures a relocator today sets only `target`, `time` and the sound clip. With the default false it keeps its current behaviour, and the existing scenario that moves the car into the relocator should still pass.

I could write `pos = target.position` inside the loop instead. But `pos` is a field shared across carries, and that would quietly change what a later non-following carry uses. I prefer a small `Goal()` method that returns the live `target.position` when following and `pos` otherwise. `Mover` holds its own local `goal`. With the flag off, `Goal()` returns `pos`, the same value the present lines use, so nothing changes. `Goal()` also falls back to `pos` when the target has been destroyed, because a following relocator should not throw halfway through a carry. This fallback is part of the feature, not a general guard.

`Mover` takes `goal` once before computing `way`. When following, it refreshes `goal` on each step that actually moves, inside the existing `GameManager.GameTime > stop` branch. That way a paused game neither moves the helper nor chases the target. On those same steps it recomputes `velo` with the existing formula, so the car leaves along the last step it took. The loop condition also tests the distance to `goal`, so arrival means arriving at the live position. For the default case, `velo` is still computed only once before the loop. Rotation, the joint release, destroying the helper and clearing `isJoinedToKinematic` all stay as they are.

I deliberately keep `way` fixed from the distance at the start of the carry. I don't rescale it every frame to hit `time` exactly. Rescaling would make the car lurch whenever the target jumps, and it would change the meaning of `time` in the default path. The cost is a caveat I put in the field's comment: a target that keeps moving away faster than `way` is never reached, and the car stays pinned. Following is opt-in, so avoiding that is the level author's job.

Here is an example with values. The trigger sits at (0, 0, 175), the target at (0, -5, 185), and `time` is 1. A car entering near (0, 0, 175) is about √(25 + 100) ≈ 11.18 units away, so `way` ≈ 11.18 per second. At a `deltaTime` of 0.02 each step covers about 0.224 units, and `velo` has magnitude ≈ 11.18 toward the target. Suppose the marker has moved to (0, -5, 195) before the car arrives. The present code still heads for (0, -5, 185) and releases there. The new code does the same with the flag off. With the flag on, the distance is √(25 + 400) ≈ 20.62, `way` ≈ 20.62, and the loop ends within one unit of (0, -5, 195).

A second case: the flag is on and the marker moves 3 units further along z in the middle of the carry. The following steps aim at the new spot at the unchanged `way`. The loop keeps running until the helper is within one unit of it. `velo` on release is the last step's displacement over that frame's `deltaTime`. That is `way` along the current direction, or less if that step was shortened because the target was closer than one frame's travel.

Several comments become false and need mending. The header comment says the helper moves toward "the target" and that the release velocity is "computed at the start". The `Start` comment says moving the target has no effect. The `way` comment should say the distance is measured at the start of the carry. The `velo` comment says it is computed once. Each needs to name the following case. No new import is needed; everything used is already in `UnityEngine`.

A test should check three things. First, with the default, the car still ends within one unit of the target's Start position even if the marker has moved. Second, with `followTarget` set and the marker moved mid-carry, the car ends near the new position and its release velocity points toward it. Third, destroying the target during a following carry falls back to the Start position instead of failing, and `isJoinedToKinematic` is cleared afterwards.

@@ -2,8 +2,10 @@
  * Carries the car to target's position when its body enters the trigger outside autopilot. Mover
  * waits until no other mover holds GameManager.Car.isJoinedToKinematic, then claims it. It pins
  * the car with a FixedJoint to a new kinematic helper object and steps that helper toward the
- * target, moving it only on frames where GameTime has advanced. Within one unit of the target it
- * releases the car with a velocity computed at the start and the negated spin it arrived with,
+ * target, moving it only on frames where GameTime has advanced. By default the target position is
+ * the one read at Start; with followTarget set it is re-read on every step, so the car follows a
+ * target that moves. Within one unit of the target it releases the car with a velocity computed
+ * at the start (or on the last step when following) and the negated spin it arrived with,
  * destroys the helper and clears the flag.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
     public Transform target;
     public float time;
+    // When set, the car is carried to wherever target is now, re-read on every step, instead of
+    // the position target had at Start. Speed is still fixed from the distance at the start of
+    // the carry, so a target that keeps moving away faster than that is never reached.
+    public bool followTarget;
     Vector3 pos;
     Vector3 startPosition;
     Transform tran;
@@ -23,8 +29,20 @@
 
     void Start()
     {
-        // The target position is read once, so moving target later has no effect.
+        // The target position is read once here; moving target later only has an effect when
+        // followTarget is set.
         pos = target.position;
+    }
+
+    Vector3 Goal()
+    {
+        // With followTarget the live position is used; if target has been destroyed meanwhile,
+        // the position read at Start is the fallback.
+        if (followTarget && target != null)
+        {
+            return target.position;
+        }
+        return pos;
     }
 
     void OnTriggerEnter(Collider col)
@@ -55,21 +73,28 @@
         go.transform.position = col.position;
         fixedJoint.connectedBody = col.rigidbody;
         tran = go.transform;
-        // Speed in units per second that covers the distance in time seconds: 30 units with time 3
-        // gives 10.
-        float way = Vector3.Distance(pos, tran.position) / time;
+        // Speed in units per second that covers the distance to the target's position at the
+        // start of the carry in time seconds: 30 units with time 3 gives 10.
+        Vector3 goal = Goal();
+        float way = Vector3.Distance(goal, tran.position) / time;
         float stop = GameManager.GameTime;
-        // Computed once from this frame's deltaTime; it is the direction to the target times way,
-        // unless the target is closer than one frame's travel.
-        Vector3 velo = (Vector3.MoveTowards(tran.position, pos, way * Time.deltaTime) - tran.position) / Time.deltaTime;
-        while (Vector3.Distance(pos, tran.position) > 1f)
+        // Computed from this frame's deltaTime; it is the direction to the target times way,
+        // unless the target is closer than one frame's travel. Without followTarget it is computed
+        // only once here; with followTarget it is recomputed on every step toward the current goal.
+        Vector3 velo = (Vector3.MoveTowards(tran.position, goal, way * Time.deltaTime) - tran.position) / Time.deltaTime;
+        while (Vector3.Distance(goal, tran.position) > 1f)
         {
             // The GameTime check keeps the helper still on frames where game time has not
             // advanced.
             yield return new WaitForEndOfFrame();
             if (GameManager.GameTime > stop)
             {
-                tran.position = Vector3.MoveTowards(tran.position, pos, way * Time.deltaTime);
+                if (followTarget)
+                {
+                    goal = Goal();
+                    velo = (Vector3.MoveTowards(tran.position, goal, way * Time.deltaTime) - tran.position) / Time.deltaTime;
+                }
+                tran.position = Vector3.MoveTowards(tran.position, goal, way * Time.deltaTime);
                 tran.Rotate(torque);
                 stop = GameManager.GameTime;
             }
